The object names command can resolve only one object per run. Code that wants the names of several objects has to build a command for each id, and every run opens its own solution connection. Let a caller pass further object ids along with the main one and get back the name, description, package id and package name for each, in the order given, from a single run over one connection. If any id cannot be read, the run must fail as a whole and hand out no partial results. Callers that pass a single id must see the same values as today.

The command is built around one id. `RequestInfo` holds `ObjectId` and nothing else, `ResponseInfo` has one flat set of name, description and package values, and the private `Execute` makes one `GetObjectData` call and copies its four out values across. The header comment says the same: one record, one solution connection, a single cursor query. So the restriction comes from the shape of the request and response, not from the lookup, which already takes a connection and an id and can be called as often as needed.

The static lookup does let code that holds a connection resolve several objects, and table creation already does that for a container and a foreign key table. Code that works through commands has no such route. With ids 40, 41 and 42 it needs three command instances and three runs, each opening a connection, and it has to collect the three responses itself.

I want the extra ids to be an addition to `ObjectId`, not a replacement for it. A list that takes over when it is filled would give the command two modes and raise the question of what the flat properties mean in the second one. With `AdditionalObjectIds` the main id keeps its meaning and the flat response properties keep describing it, so code that reads `Response.PackageId` after setting one id is unaffected. The price is that a caller with a plain list has to pick one id as the main one, which I accept.

The results go into `AdditionalObjects`, a list of a small `ObjectNames` class that carries the id beside the four values. Including the id means a caller need not match entries by position, although the order does follow the request. An id given twice yields two entries; removing duplicates would break the one-to-one match with the request for little gain. I keep one query per id through `GetObjectData`, because its columns and join are already right there and a second query shape would have to be kept in step with it.

Order of work matters for failures. The present code copies into `Response` only after its read has finished, and the wider version should hold to that. So the main object and all additional ones are read into locals first, and the response is assigned afterwards. The `ToList` call is essential here: without it the `Select` would be lazy, and the reads would happen later, when the caller walks the list and the connection is probably already closed.

Take `ObjectId` 40 with no extra ids. Today that is one lookup and four assignments. Afterwards it is still one lookup and the same four assignments, plus an empty `AdditionalObjects`. Now take 40 with 41 and 42 added: the present request has no place for the last two, while the new one fills the flat properties from 40 and returns two entries, 41 then 42. If 42 has no record, the read should throw, and neither the values for 40 nor the entry for 41 reach the response.

Both lists start out empty, so nobody meets a null by not using the feature. The response list is assigned afresh on each run and not appended to, so running the same instance again does not pile up old entries. The header comment needs rewording, since "one object record" and "a single cursor query" stop being true. If something serialises the response, it would gain a property; that still has to be checked.

Tests should pin down the single-id case with its empty extra list, a run with two further ids checking order and all five values of each entry, a repeated id giving two entries, and a run whose last id does not exist. That last one should assert that the exception gets out, `Success` is false, `ObjectName` is still null and `AdditionalObjects` is empty.

@@ -1,12 +1,14 @@
 /*
- * Looks up one object record by id in the solution database and returns its name, description,
- * owning package id and package name. Execute opens a solution connection, runs a single cursor
- * query through the static GetObjectData, copies its out values into Response and only then marks
- * Success, so an exception while reading leaves Success at its default false. GetObjectData is
+ * Looks up object records by id in the solution database and returns the name, description,
+ * owning package id and package name of each. Execute opens one solution connection, runs one
+ * cursor query per requested id through the static GetObjectData, copies the values into Response
+ * once all of them are read and only then marks Success, so an exception while reading leaves
+ * Success at its default false. GetObjectData is
  * public and static, so code that already holds a connection can reuse the lookup without building
  * a command. The shorter overload drops the description.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Velvizo.ModelerEngine.Solution;
 
@@ -17,6 +19,10 @@
         public class RequestInfo
         {
             public long ObjectId { get; set; }
+            /// <summary>
+            /// Further objects to look up in the same run, besides ObjectId. Empty by default.
+            /// </summary>
+            public List<long> AdditionalObjectIds { get; } = new List<long>();
         }
         /// <summary>
         /// Request and Response are created once per command instance and exposed read-only, so
@@ -32,8 +38,21 @@
             public long PackageId { get; set; }
             public string PackageName { get; set; }
             public string Description { get; set; }
+            /// <summary>
+            /// One entry per id in Request.AdditionalObjectIds, in the same order.
+            /// </summary>
+            public List<ObjectNames> AdditionalObjects { get; set; } = new List<ObjectNames>();
         }
         readonly ResponseInfo _responseInfo = new ResponseInfo();
+
+        public class ObjectNames
+        {
+            public long ObjectId { get; set; }
+            public string ObjectName { get; set; }
+            public long PackageId { get; set; }
+            public string PackageName { get; set; }
+            public string Description { get; set; }
+        }
 
         public RequestInfo Request
         {
@@ -65,16 +84,31 @@
         }
         void Execute(Database.Interfaces.IConnection db)
         {
+            // Everything is read before Response is touched, so a failed lookup leaves no partial result.
+            var main = ReadObjectNames(db, Request.ObjectId);
+            var additional = Request.AdditionalObjectIds.Select(id => ReadObjectNames(db, id)).ToList();
+            Response.ObjectName=main.ObjectName;
+            Response.PackageId=main.PackageId;
+            Response.PackageName=main.PackageName;
+            Response.Description=main.Description;
+            Response.AdditionalObjects=additional;
+        }
+        static ObjectNames ReadObjectNames(Database.Interfaces.IConnection db, long objectId)
+        {
             string name;
             long packageId;
             string packageName;
             string description;
-            GetObjectData(db, Request.ObjectId,
+            GetObjectData(db, objectId,
                           out name, out packageId, out packageName, out description);
-            Response.ObjectName=name;
-            Response.PackageId=packageId;
-            Response.PackageName=packageName;
-            Response.Description=description;
+            return new ObjectNames
+            {
+                ObjectId = objectId,
+                ObjectName = name,
+                PackageId = packageId,
+                PackageName = packageName,
+                Description = description
+            };
         }
         public static void GetObjectData(Database.Interfaces.IConnection db,
                                    long objectId,
